The geometry tests check most tools at a single arrangement of their hand-set sources, so some wrong results would still pass. A tool that mixed up left-to-right with bottom-to-top ordering, or ignored a judging range's lower bound, would go unnoticed. When a test moves a source, the source's line contour stays where it was, and one expected distance even rests on that leftover contour. Moved sources should be consistent throughout, and each tool fed by hand-set sources should also be checked at arrangements that tell such mistakes apart, with existing coverage kept.

The hand-set source is what everything here rests on. Source assigns outRow, outColumn, outRow2 and outColumn2 and then generates outLine from those same endpoints. Its own comment admits the catch: outLine is built only there, so a test that later assigns outRow leaves the contour behind. From then on the source describes two different lines, which no real tool that succeeded should do.

The two-line test shows that this matters. It moves b from (0, 50)–(200, 250) to (10, 50)–(210, 250) by assigning only the two rows, and then expects a distance of 111.803. That figure is the distance between (100, 0) and (0, 50), the square root of 100² plus 50², which is the end b had before the move. Between (100, 0) and the moved end (10, 50) it would be about 102.956. So the tool very probably measures on the contours, and the expected value quietly blesses a stale one.

I therefore want one way to place a source that sets the endpoints and rebuilds the contour together. Source can use it for its first placement, and every later step can use it too. I leave the angle and radius out of it: they are independent of the contour, and the judging and pose cases need to move a point without losing an angle they have set. Regenerating the contour by hand after every assignment would also work, but that is exactly the step that gets forgotten.

For the two-line relation I keep 111.803, now measured while b is still where it started, so that number has an honest derivation. Then b moves 25 columns to the right, to (0, 75)–(200, 275). Both pairs of nearest ends are then 100 rows and 75 columns apart, giving 125.000. I prefer this to keeping the ten-row move, because the two nearest pairs would then be at different distances, 102.956 and 120.830, and the test would hinge on which of them the tool reports, something I would only be guessing.

The column shift also keeps the point of that step. The crossing would go from column 150 to column 175, but with the crossing unticked the panel must still read 150.000. After the parallel case fails, I put a back on row 100 and run again with everything ticked. The crossing should then read 100.000 and 175.000, with -45.000 and 125.000 beside it, which shows that a failed run leaves nothing stuck.

The line and circle test has a subtler gap. Its only successful line has row plus column equal to 200, so the crossing furthest left is also the lowest. The table reflects this: 从左到右 and 从下到上 both expect a first row of 100 + d, and the other two named orders both expect 100 - d. A tool that swapped column order for row order in the right pairs would pass every entry.

Running the other diagonal, where row equals column, separates them. There 从左到右 must give 100 - d first while 从下到上 still gives 100 + d, with d about 35.36. I run it with the endpoints given in both directions, because an explicit order should not depend on which way the line was drawn. I leave the empty choice out of this table: what it should mean on another line is not something the existing case settles. I also check outColumn2, which the existing loop never looks at, although a second crossing is only half checked by its row.

The miss stays at row 0, 100 rows from the centre and beyond the radius of 50. Following it with a horizontal line through the centre gives crossings at (100, 50) and (100, 150), again proving that the step recovers. I only ask for left-to-right there, since the rows tie.

The tweeter case needs care. Its side lines are centred on columns 40 and 260, whose mean is also 150, so I can't tell from the expected column which lines it comes from, and I should not invent a rule. Two transformations avoid the question. Shifting all six lines by (20, 30) must shift the centre to (115, 180) and leave the angle alone. Mirroring the layout about column 150 must keep (95, 150) and flip the sign of atan2(10, 200). A tool that dropped the sign would pass today and fail on the mirrored layout.

For judging, the only failing range at row 100 is [90, 99.9], so a check that never compared against the minimum would still pass. A range of [100.1, 110] closes that. Moving the source to row 120 and expecting [100, 100] to fail and [119.9, 120.1] to pass shows that the value is read afresh on each run. The bounds in the table have to be written as doubles, because a mix of integer and fractional positions would leave the tuple array without a common type.

In the matrix test the base angle is zero, so a tool that ignored the stored base angle would produce the right matrix anyway. With the base stored again at (120, 130) and π/6, and the source moved to (80, 60) at π/2, the turn must be π/3; ignoring the base would give π/2. I also map a point ten columns to the side, which a matrix with a flipped column axis would get wrong, and check that an unmoved source gives the identity. Storing the base again needs its own queued confirmation, as the first one does.

The two-point tool only sees B above and to the right of A. Putting B at (130, 90) gives distance 50, centre (115, 70) and an angle of -36.8699, so the sign is pinned in both directions; (50, 170) gives 130 and 22.6199. Since the source contour now follows B, I can also require the result line to share a point with B's contour at every position. The negative angle assumes the same signed convention as the positive one, which is probable but still has to be confirmed by a run.

The pixel mapping gets a second point and a second pair of offsets. At row 50, column 300 with offsets 1 and 2 the result is (37, -2), and with offsets 0 and 5 it is (36, 1). That catches a point or an offset kept from the first successful run, and it covers a negative result in the label. I keep the offsets non-negative because I don't know whether the panel accepts others. Everything stays inside the tests, so what deserves attention when they run is whether each tool really re-reads its sources and settings every time, which the new cases now require.

@@ -34,17 +34,48 @@
             // IsSuccess is set because consuming tools look at the source's success; JudgeOKNG
             // below fails once it is false.
             tool.IsSuccess = true;
+            tool.outAngle = angle;
+            tool.outRadius = radius;
+            Move(tool, row, col, row2, col2);
+            return tool;
+        }
+
+        /// <summary>
+        /// Places a source at these endpoints and rebuilds its outLine to match, so that its fields
+        /// and its contour always describe the same line. The angle and the radius stay as they are.
+        /// </summary>
+        private static void Move(CtrlRoiTool tool, double row, double col, double row2 = 0, double col2 = 0)
+        {
             tool.outRow = row;
             tool.outColumn = col;
             tool.outRow2 = row2;
             tool.outColumn2 = col2;
-            tool.outAngle = angle;
-            tool.outRadius = radius;
-            // outLine is built only here from the given endpoints; tests that later change outRow
-            // and the other fields do not rebuild it. With the default second point the contour
-            // runs from (row, col) to (0, 0).
+            // With the default second point the contour runs from (row, col) to (0, 0).
             HOperatorSet.GenContourPolygonXld(out tool.outLine, new HTuple(row, row2), new HTuple(col, col2));
-            return tool;
+        }
+
+        /// <summary>Checks that two contours have a contour point in common.</summary>
+        private static void AssertSharedPoint(HObject first, HObject second)
+        {
+            HOperatorSet.DistanceCc(first, second, "point_to_point", out HTuple min, out HTuple max);
+            Assert.Equal(0, min.D, 9);
+        }
+
+        /// <summary>
+        /// Checks that the matrix carries the base point onto (row, col) and turns its surroundings
+        /// by this angle in radians, using one point 10 rows below the base and one 10 columns
+        /// right of it.
+        /// </summary>
+        private static void AssertMapsPose(HTuple homMat2D, double baseRow, double baseCol, double row, double col, double turn)
+        {
+            HOperatorSet.AffineTransPoint2d(homMat2D, new HTuple(baseRow, baseRow + 10, baseRow), new HTuple(baseCol, baseCol, baseCol + 10), out HTuple rows, out HTuple cols);
+            Assert.Equal(row, rows.TupleSelect(0).D, 9);
+            Assert.Equal(col, cols.TupleSelect(0).D, 9);
+            Assert.Equal(row + 10 * Math.Cos(turn), rows.TupleSelect(1).D, 9);
+            Assert.Equal(col + 10 * Math.Sin(turn), cols.TupleSelect(1).D, 9);
+            // The column axis stays a quarter turn from the row axis; a mirrored matrix fails here.
+            Assert.Equal(row - 10 * Math.Sin(turn), rows.TupleSelect(2).D, 9);
+            Assert.Equal(col + 10 * Math.Cos(turn), cols.TupleSelect(2).D, 9);
         }
 
         /// <summary>
@@ -109,8 +140,8 @@
                 host.AddJob("TwoPoints");
                 // Point A (100, 50) and point B (40, 130) are 60 rows up and 80 columns right of
                 // each other, a 3-4-5 triangle.
-                Source(host, 100, 50);
-                Source(host, 40, 130);
+                CtrlRoiTool a = Source(host, 100, 50);
+                CtrlRoiTool b = Source(host, 40, 130);
                 var tool = (CtrlLineFromTwoPointsTool)host.AddTool(typeof(CtrlLineFromTwoPointsTool));
                 CtrlLineFromTwoPoints panel = tool.con;
                 Ui.Pick(panel.Cmb_LineInput1Job, "TwoPoints");
@@ -133,6 +164,24 @@
                 // with Roi1's outLine, whose points are (100, 50) and (0, 0).
                 HOperatorSet.DistanceCc(tool.outLine, ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName("TwoPoints"), "Roi1").outLine, "point_to_point", out HTuple min, out HTuple max);
                 Assert.Equal(0, min.D, 9);
+                // The other end of the result line is point B.
+                AssertSharedPoint(tool.outLine, b.outLine);
+
+                // B moves below A, 30 rows down and 40 columns right, which turns the angle
+                // negative, and then 50 rows up and 120 columns right, a 5-12-13 triangle.
+                foreach (var (row, col, distance, angle) in new[] { (130.0, 90.0, 50.0, "-36.8699"), (50.0, 170.0, 130.0, "22.6199") })
+                {
+                    Move(b, row, col);
+                    Ui.Click(panel, "执行");
+                    Assert.True(tool.IsSuccess, host.Log.Text);
+                    Assert.Equal(distance, tool.outSize.D, 9);
+                    Assert.Equal(distance.ToString("0.0000"), panel.ResultDistance);
+                    Assert.Equal(angle, panel.ResultAngle);
+                    Assert.Equal((100 + row) / 2, tool.outCenterRow.D, 9);
+                    Assert.Equal((50 + col) / 2, tool.outCenterColumn.D, 9);
+                    AssertSharedPoint(tool.outLine, a.outLine);
+                    AssertSharedPoint(tool.outLine, b.outLine);
+                }
             }
         }
 
@@ -162,24 +211,33 @@
                 panel.IntersectingActive = false;
                 panel.AngleActive = true;
                 panel.DistanceActive = true;
-                // Moved down 10 rows: the crossing would move, but it is no longer computed.
-                b.outRow = 10.0;
-                b.outRow2 = 210.0;
-                Ui.Click(panel, "执行");
-                // The crossing keeps its earlier 150.000, and the angle between horizontal a and
-                // diagonal b reads -45.000.
+                Ui.Click(panel, "执行");
+                // The angle between horizontal a and diagonal b reads -45.000. The nearest ends,
+                // such as (100, 0) and (0, 50), are sqrt(100² + 50²) = 111.803 apart.
                 Assert.Equal(new[] { "150.000", "-45.000", "111.803" }, new[] { panel.IntersectingCol, panel.Angle, panel.ResultDistance });
 
+                // Moved right 25 columns: the crossing would move to column 175, but it is no
+                // longer computed and keeps its earlier 150.000. The nearest ends, (100, 0) with
+                // (0, 75) and (100, 200) with (200, 275), are now sqrt(100² + 75²) = 125 apart.
+                Move(b, 0, 75, 200, 275);
+                Ui.Click(panel, "执行");
+                Assert.True(tool.IsSuccess, host.Log.Text);
+                Assert.Equal(new[] { "150.000", "-45.000", "125.000" }, new[] { panel.IntersectingCol, panel.Angle, panel.ResultDistance });
+
                 // Parallel lines have no crossing: the step fails.
-                a.outRow = 0.0;
-                a.outColumn = -50.0;
-                a.outRow2 = 200.0;
-                a.outColumn2 = 150.0;
+                Move(a, 0, -50, 200, 150);
                 // a now has slope 1 like b (row = column + 50), so once the crossing is ticked
                 // again there is nothing to intersect.
                 panel.IntersectingActive = true;
                 Ui.Click(panel, "执行");
                 Assert.False(tool.IsSuccess);
+
+                // With a back on row 100 the step recovers, and all ticked values belong to the
+                // moved b.
+                Move(a, 100, 0, 100, 200);
+                Ui.Click(panel, "执行");
+                Assert.True(tool.IsSuccess, host.Log.Text);
+                Assert.Equal(new[] { "100.000", "175.000", "-45.000", "125.000" }, new[] { panel.IntersectingRow, panel.IntersectingCol, panel.Angle, panel.ResultDistance });
 
                 // Job names no job has list no tools.
                 panel.Cmb_LineInput1Job.Text = panel.Cmb_LineInput2Job.Text = "Gone";
@@ -222,19 +280,45 @@
                     Assert.Equal(firstRow, tool.outRow.D, 6);
                     // Both crossings lie on row + column = 200, so the first crossing's column is
                     // 200 - firstRow; because the two rows sum to 200, the second crossing's row
-                    // is too.
+                    // is too, and its column is firstRow.
                     Assert.Equal(200 - firstRow, tool.outColumn.D, 6);
                     Assert.Equal(200 - firstRow, tool.outRow2.D, 6);
+                    Assert.Equal(firstRow, tool.outColumn2.D, 6);
+                }
+
+                // On that line the leftmost crossing is also the lowest, so ordering by column and
+                // by row cannot be told apart. On row = column the leftmost is the highest. The
+                // order must not depend on the direction in which the line is given.
+                foreach (var (start, end) in new[] { (0, 200), (200, 0) })
+                {
+                    Move(line, start, start, end, end);
+                    foreach (var (sort, first) in new[] { ("从左到右", 100 - d), ("从右到左", 100 + d), ("从上到下", 100 - d), ("从下到上", 100 + d) })
+                    {
+                        panel.Cmb_sortType.SelectedIndex = panel.Cmb_sortType.Items.IndexOf(sort);
+                        Ui.Click(panel, "执行");
+                        Assert.True(tool.IsSuccess, host.Log.Text);
+                        Assert.Equal(first, tool.outRow.D, 6);
+                        Assert.Equal(first, tool.outColumn.D, 6);
+                        Assert.Equal(200 - first, tool.outRow2.D, 6);
+                        Assert.Equal(200 - first, tool.outColumn2.D, 6);
+                    }
                 }
 
                 // The line becomes row 0 from column 0 to 10, which is 100 rows from the centre
                 // and so beyond the radius of 50: there is no crossing, and the step fails.
-                line.outRow = 0.0;
-                line.outColumn = 0.0;
-                line.outRow2 = 0.0;
-                line.outColumn2 = 10.0;
-                Ui.Click(panel, "执行");
-                Assert.False(tool.IsSuccess);
+                Move(line, 0, 0, 0, 10);
+                Ui.Click(panel, "执行");
+                Assert.False(tool.IsSuccess);
+
+                // A horizontal line through the centre crosses again, 50 columns to either side.
+                Move(line, 100, 0, 100, 200);
+                panel.Cmb_sortType.SelectedIndex = panel.Cmb_sortType.Items.IndexOf("从左到右");
+                Ui.Click(panel, "执行");
+                Assert.True(tool.IsSuccess, host.Log.Text);
+                Assert.Equal(100, tool.outRow.D, 6);
+                Assert.Equal(50, tool.outColumn.D, 6);
+                Assert.Equal(100, tool.outRow2.D, 6);
+                Assert.Equal(150, tool.outColumn2.D, 6);
             }
         }
 
@@ -245,8 +329,8 @@
             {
                 host.AddJob("Tweeter");
                 // Line centres: corners (50,50) (150,50) (40,250) (140,250), sides (100,40) (110,260).
-                foreach (var (r, c) in new[] { (50, 50), (40, 250), (150, 50), (140, 250), (100, 40), (110, 260) })
-                    Source(host, r - 10, c, r + 10, c);
+                var centres = new (double Row, double Col)[] { (50, 50), (40, 250), (150, 50), (140, 250), (100, 40), (110, 260) };
+                CtrlRoiTool[] sources = Array.ConvertAll(centres, p => Source(host, p.Row - 10, p.Col, p.Row + 10, p.Col));
                 // The sources above are vertical 20-pixel segments centred on the listed points,
                 // named Roi1 to Roi6 in the order they were added.
                 var tool = (CtrlTweeterM150CenterTool)host.AddTool(typeof(CtrlTweeterM150CenterTool));
@@ -272,6 +356,26 @@
                 // atan2(10, 200) in radians; the panel shows the angle in degrees.
                 Assert.Equal(Math.Atan2(10, 200), tool.outAngle.D, 9);
                 Assert.Equal(new[] { "95.0000", "150.0000", (Math.Atan2(10, 200) * 180 / Math.PI).ToString("0.0000") }, new[] { panel.Row, panel.Col, panel.Angle });
+
+                // Shifting all six lines by (20, 30) carries the centre along and keeps the angle.
+                // Mirroring them about column 150 keeps the centre and turns the angle's sign, as
+                // the right corners then sit 10 rows below the left ones.
+                var mirrored = new (double Row, double Col)[] { (40, 50), (50, 250), (140, 50), (150, 250), (110, 40), (100, 260) };
+                foreach (var (layout, shiftRow, shiftCol, rise) in new[] { (centres, 20.0, 30.0, 10.0), (mirrored, 0.0, 0.0, -10.0) })
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        double row = layout[i].Row + shiftRow;
+                        double col = layout[i].Col + shiftCol;
+                        Move(sources[i], row - 10, col, row + 10, col);
+                    }
+                    Ui.Click(panel, "执行");
+                    Assert.True(tool.IsSuccess, host.Log.Text);
+                    Assert.Equal(95 + shiftRow, tool.outRow.D, 9);
+                    Assert.Equal(150 + shiftCol, tool.outColumn.D, 9);
+                    Assert.Equal(Math.Atan2(rise, 200), tool.outAngle.D, 9);
+                    Assert.Equal((Math.Atan2(rise, 200) * 180 / Math.PI).ToString("0.0000"), panel.Angle);
+                }
                 // Reset clears the success flag of a tool that has just succeeded.
                 tool.Reset();
                 Assert.False(tool.IsSuccess);
@@ -294,9 +398,12 @@
                 Ui.Pick(panel.Cmb_Joblist, "Judge");
                 Ui.Pick(panel.Cmb_Toollist, "Roi1");
                 Ui.Pick(panel.Cmb_Type, "outRow");
-                // Bounds are inclusive: 100 passes [90, 110] and [100, 100] but fails [90, 99.9].
-                foreach (var (min, max, ok) in new[] { (90, 110, true), (100, 100, true), (90, 99.9, false) })
-                {
+                // Bounds are inclusive: 100 passes [90, 110] and [100, 100] but fails [90, 99.9]
+                // and [100.1, 110]. Once the source moves to row 120, the new row is judged.
+                foreach (var (row, min, max, ok) in new[] { (100, 90.0, 110.0, true), (100, 100.0, 100.0, true), (100, 90.0, 99.9, false),
+                    (100, 100.1, 110.0, false), (120, 100.0, 100.0, false), (120, 119.9, 120.1, true) })
+                {
+                    Move(source, row, 0);
                     panel.ValueMin = min;
                     panel.ValueMax = max;
                     Ui.Click(panel, "执行");
@@ -354,21 +461,29 @@
                 // click stores the current pose (100, 100, angle 0) as the base.
                 Ui.AnswerMessageBox(DialogResult.OK);
                 Ui.Click(panel, "Base");
-                // The source moves to (120, 130) and turns by π/6.
-                source.outRow = 120.0;
-                source.outColumn = 130.0;
+                // A source still at its base pose gives the identity.
+                Ui.Click(panel, "执行");
+                Assert.True(tool.IsSuccess, host.Log.Text);
+                AssertMapsPose(tool.outHomMat2D, 100, 100, 100, 100, 0);
+
+                // The source moves to (120, 130) and turns by π/6. The point 10 rows below the
+                // base turns and moves with it: (120 + 10 cos 30°, 130 + 10 sin 30°) =
+                // (128.66, 135).
+                Move(source, 120, 130);
                 source.outAngle = Math.PI / 6;
                 Ui.Click(panel, "执行");
-
-                Assert.True(tool.IsSuccess, host.Log.Text);
-                // Maps the base point (100, 100) and a point 10 rows below it through the matrix.
-                HOperatorSet.AffineTransPoint2d(tool.outHomMat2D, new HTuple(100.0, 110.0), new HTuple(100.0, 100.0), out HTuple rows, out HTuple cols);
-                Assert.Equal(120, rows.TupleSelect(0).D, 9);
-                Assert.Equal(130, cols.TupleSelect(0).D, 9);
-                // The second point turns about the base by π/6 and moves with it: (120 + 10 cos
-                // 30°, 130 + 10 sin 30°) = (128.66, 135).
-                Assert.Equal(120 + 10 * Math.Cos(Math.PI / 6), rows.TupleSelect(1).D, 9);
-                Assert.Equal(130 + 10 * Math.Sin(Math.PI / 6), cols.TupleSelect(1).D, 9);
+                Assert.True(tool.IsSuccess, host.Log.Text);
+                AssertMapsPose(tool.outHomMat2D, 100, 100, 120, 130, Math.PI / 6);
+
+                // The current pose becomes the new base, now with an angle other than 0. Going on
+                // to π/2 is a turn of only π/3 from there.
+                Ui.AnswerMessageBox(DialogResult.OK);
+                Ui.Click(panel, "Base");
+                Move(source, 80, 60);
+                source.outAngle = Math.PI / 2;
+                Ui.Click(panel, "执行");
+                Assert.True(tool.IsSuccess, host.Log.Text);
+                AssertMapsPose(tool.outHomMat2D, 120, 130, 80, 60, Math.PI / 3);
             }
         }
 
@@ -378,7 +493,7 @@
             using (var host = TestEnv.Host())
             {
                 host.AddJob("World");
-                Source(host, 200, 100);
+                CtrlRoiTool source = Source(host, 200, 100);
                 string file = Path.Combine(TestEnv.NewFolder(), "hom.tup");
                 // The tool reads this six-value tuple file as its pixel-to-world matrix.
                 HOperatorSet.WriteTuple(new HTuple(0.1, 0.02, 5.0, -0.02, 0.1, -3.0), file);
@@ -403,6 +518,21 @@
                 Assert.Equal(17, tool.outColumn.D, 9);
                 Assert.Equal("20.0000", Text(panel, "Label_Qx"));
                 Assert.Equal("17.0000", Text(panel, "Label_Qy"));
+
+                // Another point, then other offsets for that point: each run uses the current ones.
+                // Without offsets (50, 300) maps to x = 30 + 1 + 5 = 36 and y = -6 + 5 - 3 = -4.
+                foreach (var (row, col, offsetX, offsetY, x, y) in new[] { (50, 300, 1, 2, 37, -2), (50, 300, 0, 5, 36, 1) })
+                {
+                    Move(source, row, col);
+                    panel.OffSetX = offsetX;
+                    panel.OffSetY = offsetY;
+                    Ui.Click(panel, "执行");
+                    Assert.True(tool.IsSuccess, host.Log.Text);
+                    Assert.Equal(x, tool.outRow.D, 9);
+                    Assert.Equal(y, tool.outColumn.D, 9);
+                    Assert.Equal(x.ToString("0.0000"), Text(panel, "Label_Qx"));
+                    Assert.Equal(y.ToString("0.0000"), Text(panel, "Label_Qy"));
+                }
             }
         }
     }
